The ELF tests repeat the same chores in almost every case: load a file, null-forgive the result, and sometimes check `LoadSuccess`. They also zero a byte range in a fresh copy of a test file, and spell out long expected tables inline. Because of this the checks are uneven. The relocation test never confirms that the patched file loaded cleanly. The little-endian reference in the big-endian test is never checked and never disposed. The 32-bit header-less variant is not checked either. Successful loads should be checked the same way everywhere, and the expected tables for the 32-bit file should sit beside the 64-bit one.

The test class has one raw helper, `Load`, which positions a `MemoryStream` after the magic and hands it to `ElfParser.LoadFromStream`. It returns `ElfFile?`. Every test then does its own follow-up. `InitArrayEntriesComeFromRelocations` writes `Load(bytes)!` and goes straight to comparing entry points. `ReadsBigEndianFile` loads the reference file with `Load(...)!` into a plain `var le` without `using`, and asserts `LoadSuccess` only for the big-endian file. `Reads32BitFileAlsoWithoutSectionHeaders` asserts `LoadSuccess` for the full file but not for the copy with `e_shoff` cleared.

So "this file parsed fine" is a condition each test has to remember to spell out, and three of the five loads that are meant to succeed never check it. If the parser someday flagged a partial load on the zeroed `.init_array` file, the relocation test could still pass on whatever entries it managed to collect. It would also hide the fact that the load itself had gone wrong.

The second repeated chore is patching. Two tests take `Data(name)`, call `Array.Clear` on a range and then load the result. One does it inline before the load. The other reuses the `bytes` variable it has already loaded once, so the reader has to notice that the same array is mutated between two loads. That happens to work because the `MemoryStream` wraps the array and the first `ElfFile` has presumably finished reading by then. But the intent, "a copy of this file with these bytes zeroed", is buried.

The third is the expected data. `Entries64` is a named static table that two tests share. The 32-bit test builds its symbol list as a local `syms` with `new[] { ... }` and writes its entry list as an inline array inside the `Assert.Equal` call. The two word sizes are described in two different styles, and the 32-bit expectations cannot be reused by a further 32-bit case without copying them again.

My plan is to add two small helpers and lift the 32-bit tables out. `LoadOk(byte[])` calls `Load`, asserts the result is not null, and asserts `LoadSuccess`. It then returns a non-nullable `ElfFile`, so the `!` suffix disappears from every loading site that expects success. `Cleared(string name, int offset, int count)` reads a fresh copy of the named test file, zeroes the given range and returns it. `Entries32` and `Syms32` become static collection-expression tables next to `Entries64`, in the same layout.

I considered folding more into `LoadOk`, for example asserting that `LoadingErrors` is empty. The only place that collection is examined is the truncated-file test, which expects it to be non-empty. I cannot tell from here whether a clean load always leaves it empty, or whether the parser also records tolerable oddities there. Pinning that down would be a new claim about the parser rather than a consolidation, so I leave it out. I also leave `TruncatedFileLoadsPartially` and `RefusesWhatIsNotElf` on the raw `Load`. The first expects `LoadSuccess` to be false and the second expects `null`, and routing them through `LoadOk` would be wrong.

Going through the cases one at a time, the relocation test becomes a single load of `Cleared("libelf64.so", 0x2f8, 0x18)` through `LoadOk`. Today it checks only the entry table. After the change it also requires the patched file to load successfully, before asserting the same six `Entries64` strings, from "ELF_EPT_DIRECT:2d5:.text" through "ELF_EPT_FINI_ARRAY:2b0:.text". The comment naming the 16 bytes of `.init_array` and 8 of `.fini_array` stays, on its own line above the load.

In the big-endian test, both files go through `LoadOk` with `using`. The old explicit `Assert.True(elf.LoadSuccess)` is then covered by the helper, and the little-endian reference gains the same guarantee. Before, a failed reference load would have made the later tuple, section and segment comparisons fail in a confusing way, or even pass on two equally empty results. With the freed line I add `Assert.False(le.IsElfBE)`. The test only means something if its reference really is little-endian, and the file name and the neighbouring x86-64 expectations say it is. The remaining comparisons of machine, type, soname, sections, segments, needed libraries, symbols and `Entries64` are untouched.

The 32-bit test loads `Data("libelf32.so")` through `LoadOk`, which replaces its explicit `LoadSuccess` line. It keeps its checks of `IsElf64`, `EM_386`, "libt.so" and 17 sections, and compares against `Syms32` and `Entries32`. Those tables hold exactly the strings that are inline today: six symbols starting with ":0:STT_NOTYPE" and ending with "fini_fn:22a:STT_FUNC", and six entries from "ELF_EPT_DIRECT:211:.text" to "ELF_EPT_FINI_ARRAY:1c0:.text". For the header-less variant, `Cleared("libelf32.so", 32, 4)` zeroes the four bytes of `e_shoff` at offset 32 in the ELF32 header, as `Array.Clear(bytes, 32, 4)` does now, but on a fresh copy. `LoadOk` then requires that the load succeeds. That is the interesting new assertion. Dropping the section headers is meant to be a supported way to read the file, with symbols found from `DT_HASH`, so it should not count as a partial load. Then come the existing `Assert.Empty(bare.Sections)` and the `Syms32` comparison.

As a worked example of what tightens: take the zeroed 64-bit file. Suppose the parser ever began treating the zero array words as a failure but still collected entries from the `R_X86_64_RELATIVE` addends. Today the test would pass. With `LoadOk` it fails at the load with a clear `LoadSuccess` message. For a file that is not ELF, such as the "MZ" bytes, `Load` still returns null and `RefusesWhatIsNotElf` keeps asserting exactly that. If such a file ever reached `LoadOk` by mistake, it would now fail on `Assert.NotNull` instead of a null dereference further down.

No check goes away. Each equality the tests made before is still made against identical expected strings, and the helpers only add assertions on top. Nothing outside the test class depends on these private static members, and the file already imports `Xunit`, so `Assert.NotNull` needs nothing new. `Assert.NotNull` carries the not-null flow annotation, so returning `elf` from `LoadOk` as non-nullable needs no further `!`.

@@ -10,6 +10,23 @@
 
         // The framework hands the stream over wherever its recogniser left it (after the 4-byte magic).
         static ElfFile? Load(byte[] bytes) => new ElfParser().LoadFromStream(new MemoryStream(bytes) { Position = 4 }, false);
+
+        // Loads a file that must be recognised and read without trouble.
+        static ElfFile LoadOk(byte[] bytes)
+        {
+            var elf = Load(bytes);
+            Assert.NotNull(elf);
+            Assert.True(elf.LoadSuccess);
+            return elf;
+        }
+
+        // A fresh copy of a test file with `count` bytes from `offset` zeroed.
+        static byte[] Cleared(string name, int offset, int count)
+        {
+            var bytes = Data(name);
+            Array.Clear(bytes, offset, count);
+            return bytes;
+        }
 
         // Entry points as CALRIVIO.Parsers.Linux reports them: type, file offset and the section holding it.
         static string[] Entries(ElfFile elf) => elf.EntryPoints
@@ -24,14 +41,24 @@
             "ELF_EPT_INIT_ARRAY:2bc:.text", "ELF_EPT_INIT_ARRAY:2ca:.text", "ELF_EPT_FINI_ARRAY:2b0:.text"
         ];
 
+        static readonly string[] Entries32 =
+        [
+            "ELF_EPT_DIRECT:211:.text", "ELF_EPT_INIT:217:.text", "ELF_EPT_FINI:22a:.text",
+            "ELF_EPT_INIT_ARRAY:1e6:.text", "ELF_EPT_INIT_ARRAY:1fd:.text", "ELF_EPT_FINI_ARRAY:1c0:.text"
+        ];
+
+        static readonly string[] Syms32 =
+        [
+            ":0:STT_NOTYPE", "init_fn:217:STT_FUNC", "counter:1334:STT_OBJECT", "hook:0:STT_NOTYPE",
+            "answer:211:STT_FUNC", "fini_fn:22a:STT_FUNC"
+        ];
+
         [Fact]
         public void InitArrayEntriesComeFromRelocations()
         {
             // As lld links it: the array words hold 0 and only R_X86_64_RELATIVE addends give the values.
-            var bytes = Data("libelf64.so");
-            Array.Clear(bytes, 0x2f8, 0x18);        // .init_array (16 bytes) and .fini_array (8 bytes)
-
-            using var elf = Load(bytes)!;
+            // .init_array (16 bytes) and .fini_array (8 bytes)
+            using var elf = LoadOk(Cleared("libelf64.so", 0x2f8, 0x18));
 
             Assert.Equal(Entries64, Entries(elf));
         }
@@ -39,10 +66,10 @@
         [Fact]
         public void ReadsBigEndianFile()
         {
-            var le = Load(Data("libelf64.so"))!;
-            using var elf = Load(Data("libelf64be.so"))!;
+            using var le = LoadOk(Data("libelf64.so"));
+            using var elf = LoadOk(Data("libelf64be.so"));
 
-            Assert.True(elf.LoadSuccess);
+            Assert.False(le.IsElfBE);
             Assert.True(elf.IsElfBE);
             Assert.Equal((le.Machine, le.EType, le.SoName), (elf.Machine, elf.EType, elf.SoName));
             Assert.Equal(le.Sections.Select(s => (s.Name, s.SHType, s.H.sh_offset)), elf.Sections.Select(s => (s.Name, s.SHType, s.H.sh_offset)));
@@ -56,25 +83,19 @@
         [Fact]
         public void Reads32BitFileAlsoWithoutSectionHeaders()
         {
-            var bytes = Data("libelf32.so");
-            using var elf = Load(bytes)!;
+            using var elf = LoadOk(Data("libelf32.so"));
 
-            Assert.True(elf.LoadSuccess);
             Assert.False(elf.IsElf64);
             Assert.Equal(Machine.EM_386, elf.Machine);
             Assert.Equal("libt.so", elf.SoName);
             Assert.Equal(17, elf.Sections.Count());
-            var syms = new[] { ":0:STT_NOTYPE", "init_fn:217:STT_FUNC", "counter:1334:STT_OBJECT", "hook:0:STT_NOTYPE",
-                               "answer:211:STT_FUNC", "fini_fn:22a:STT_FUNC" };
-            Assert.Equal(syms, Syms(elf));
-            Assert.Equal(new[] { "ELF_EPT_DIRECT:211:.text", "ELF_EPT_INIT:217:.text", "ELF_EPT_FINI:22a:.text",
-                                 "ELF_EPT_INIT_ARRAY:1e6:.text", "ELF_EPT_INIT_ARRAY:1fd:.text", "ELF_EPT_FINI_ARRAY:1c0:.text" }, Entries(elf));
+            Assert.Equal(Syms32, Syms(elf));
+            Assert.Equal(Entries32, Entries(elf));
 
             // e_shoff = 0: the symbol count now comes from the DT_HASH table alone (nchain)
-            Array.Clear(bytes, 32, 4);
-            using var bare = Load(bytes)!;
+            using var bare = LoadOk(Cleared("libelf32.so", 32, 4));
             Assert.Empty(bare.Sections);
-            Assert.Equal(syms, Syms(bare));
+            Assert.Equal(Syms32, Syms(bare));
         }
 
         [Fact]
